The ear-clipping code in the triangulator is hard to read. The orientation helper is called IsTriangleCW but returns true for counterclockwise turns, and it reaches that answer through a ladder of if statements with a dead fallback return. The ear test is written inline as that helper compared against the polygon's ccw flag, which reads as a contradiction. The three-index ternary that writes a triangle appears four times across MakeTriangles and TriangulationProcess. The code should read the way the algorithm is described, with no change to the triangles it produces, their order or their winding.

Both loops in this class, MakeTriangles and the debugging coroutine TriangulationProcess, repeat the same step. They take three consecutive ring entries, decide whether the middle one is an ear and, if it is, write a triangle and drop the middle entry. The decision is spelled out inline in each loop: ContainVertices must be false, and IsTriangleCW of the three positions must equal the polygon orientation flag (ccw in one loop, ccwDir in the other). The write is spelled out inline as well, as triangles.Add(ccw?vertC:vertA); triangles.Add(vertB); triangles.Add(ccw?vertA:vertC). That line appears twice in each loop, once for the ordinary ear and once for the last three entries.

The worst part is the orientation helper. Its name says clockwise, but its own comment admits it returns true for a counterclockwise turn with y up. Its body computes pr from BA = b-a and BC = b-c and then runs through "if pr>0 return false; if pr<0 return true; if pr==0 return false; return false". Under that ladder the function is just pr < 0, and the final return can never run for ordinary numbers. For NaN all three comparisons are false, so it falls through to false, which is also what pr < 0 gives. Because of the misleading name, the ear test "IsTriangleCW(...)==ccw" reads as "a clockwise triangle in a counterclockwise polygon". A reader has to work out that both sides actually mean counterclockwise before trusting the loop.

I want three things. First, the orientation helper should carry a name that matches what it returns and a body that says pr < 0 directly. Second, the ear test should have one name and be used by both loops. Third, the clockwise write should sit in one place, so the ccw-reversal lives in a single line instead of four.

For the orientation helper I keep the arithmetic exactly as it is: the same BA and BC, and the same cross term stored into the float pr, then compared against zero. There is already a signed-area helper, PointInTriangleSign, that computes (p1-p3)×(p2-p3) and is positive for counterclockwise points. Switching to it is tempting, but it subtracts different pairs of points. For nearly collinear inputs its rounding can land on the other side of zero from pr. That would quietly change which ears get clipped and so change the output triangles. Keeping the existing expression and only collapsing the comparison ladder means every input gets the same boolean as today. The helper is private, so renaming it to IsTurnCCW breaks nothing outside the class.

Two worked inputs show that the result does not move. For a = (0,0), b = (1,0), c = (1,1), BA is (1,0) and BC is (0,-1). That makes pr = 1·(-1) - 0·0 = -1, so the old ladder hits the pr<0 branch and returns true, and the new comparison -1 < 0 is also true. For the collinear points (0,0), (1,0), (2,0), BA is (1,0) and BC is (-1,0), so pr = 0. The old ladder returns false through its pr==0 branch, and 0 < 0 is false. The helper's comment already gives these values, so I rewrite it to describe the single comparison and keep both examples.

Next is the ear test. I give it a small private method that takes the three positions and the polygon flag and returns !ContainVertices(a, b, c) && IsTurnCCW(a, b, c) == polygonCCW. The operands keep their order and the && keeps its short-circuit, so ContainVertices still runs first and the turn is only checked when no point lies inside. With the corrected name the comparison now reads as what it means: the turn at B runs the same way as the outline, so B is convex. The coroutine passes positions taken from its own verts list, as it does now. The new method only moves the expression, so any point lookup inside ContainVertices is whatever it is today.

The write becomes a private method taking the three indices and the flag. Its body is the existing line with ccw renamed to polygonCCW. For a counterclockwise outline with A = 0, B = 1, C = 2, the old inline code appends 2, 1, 0 and the new call appends 2, 1, 0. For a clockwise outline both append 0, 1, 2. The order of Add calls is unchanged, so the triangles list grows in the same sequence. That matters for the coroutine's final magenta pass, which draws lines between consecutive entries of that list.

I considered a larger step: folding the two loops into one step function that the coroutine would call. I am not doing it. The coroutine draws the ring and the candidate edges between reading the three entries and testing them. It yields after every step, and its loop is a for loop over a passed-in list while MakeTriangles is a while loop over the indices field. Merging them would tangle the drawing into the real algorithm for little gain. Naming the test and the write removes the actual repetition and leaves each loop's control flow as it is.

The summary on MakeTriangles still describes the algorithm correctly. I reword it so it points at the two named pieces instead of restating the ternary. It keeps the facts it states now: B leaves the ring after an ear, the ear is written C, B, A when ccw is true and A, B, C otherwise, and every triangle comes out clockwise in the xy-plane with y up. The coroutine's summary talks only about pacing, drawing and editing the passed list, so it stays. The comment in Triangulate about the three-point shortcut also stays true, because that path still returns the input order without going through the write helper.

There are a few edge cases to check. In the final-triangle branch, where the ring has exactly three entries, both loops still write unconditionally and break, now through the helper. The modulo indexing and the RemoveAt((i+1) % Count) calls are untouched. The orientation flag is computed once per loop as before and passed in explicitly, so the helpers keep no state of their own beyond the triangles list they append to. Nothing public changes. AddVertices, Triangulate and Clear keep their signatures. One caller builds a mesh from Triangulate's array, and a test runs Triangulate inside a Task. Both should receive exactly the same arrays.

A test should pin that. One case is a counterclockwise convex outline such as the unit square (0,0), (1,0), (1,1), (0,1), checking the exact index array and that every emitted triangle has negative signed area. The other is the same square listed clockwise, with the same checks. A concave outline, for example an L shape, should also be covered, so that the ear test rejects the reflex corner and its exact triangle sequence is recorded. Together these cases cover both values of the orientation flag, both branches of the write and the containment check.

@@ -36,9 +36,9 @@
 	}
 
 		/// <summary>
-		/// Consecutive ring entries A, B, C form an ear when no polygon point lies inside them and
-		/// their turn matches the orientation flag; B then leaves the ring. When ccw is true each
-		/// ear is written as C, B, A, otherwise as A, B, C, so every triangle comes out clockwise
+		/// Consecutive ring entries A, B, C form an ear when IsEar accepts their positions for the
+		/// outline's orientation; B then leaves the ring. AddClockwiseTriangle writes each ear as
+		/// C, B, A when ccw is true, otherwise as A, B, C, so every triangle comes out clockwise
 		/// in the xy-plane with y up.
 		/// </summary>
 		private void MakeTriangles(){
@@ -49,11 +49,11 @@
 				int vertB = indices[(i+1) % indices.Count];
 				int vertC = indices[(i+2) % indices.Count];
 				if (indices.Count == 3){
-					triangles.Add(ccw?vertC:vertA); triangles.Add(vertB); triangles.Add(ccw?vertA:vertC);
+					AddClockwiseTriangle(vertA, vertB, vertC, ccw);
 					break;
 				}
-				if (!ContainVertices(vertices[vertA], vertices[vertB], vertices[vertC])&&IsTriangleCW(vertices[vertA], vertices[vertB], vertices[vertC])==ccw){
-					triangles.Add(ccw?vertC:vertA); triangles.Add(vertB); triangles.Add(ccw?vertA:vertC);
+				if (IsEar(vertices[vertA], vertices[vertB], vertices[vertC], ccw)){
+					AddClockwiseTriangle(vertA, vertB, vertC, ccw);
 					indices.RemoveAt((i+1) % indices.Count);
 				}
 				i++;
@@ -72,7 +72,7 @@
 				int vertB = inds[(i+1) % inds.Count];
 				int vertC = inds[(i+2) % inds.Count];
 				if (inds.Count == 3){
-					triangles.Add(ccwDir?vertC:vertA); triangles.Add(vertB); triangles.Add(ccwDir?vertA:vertC);
+					AddClockwiseTriangle(vertA, vertB, vertC, ccwDir);
 					break;
 				}
 				for (int a = 0; a<inds.Count; a++){
@@ -81,8 +81,8 @@
 				Debug.DrawLine(verts[vertA], verts[vertB], Color.red, delayTime);
 				Debug.DrawLine(verts[vertB], verts[vertC], Color.blue, delayTime);
 				Debug.DrawLine(verts[vertC], verts[vertA], Color.yellow, delayTime);
-				if (!ContainVertices(verts[vertA], verts[vertB], verts[vertC])&&IsTriangleCW(verts[vertA], verts[vertB], verts[vertC])==ccwDir){
-					triangles.Add(ccwDir?vertC:vertA); triangles.Add(vertB); triangles.Add(ccwDir?vertA:vertC);
+				if (IsEar(verts[vertA], verts[vertB], verts[vertC], ccwDir)){
+					AddClockwiseTriangle(vertA, vertB, vertC, ccwDir);
 					inds.RemoveAt((i+1)%inds.Count);
 				}
 				yield return new WaitForSeconds(delayTime);
@@ -135,17 +135,30 @@
 	}
 
 	/// <summary>
-	/// Takes the z of (b-a)×(b-c). It returns true when the turn is counterclockwise with y up,
-	/// false otherwise: (0,0),(1,0),(1,1) gives -1 and true, and collinear points give false.
-	/// </summary>
-	private bool IsTriangleCW(Vector3 a, Vector3 b, Vector3 c){
+	/// Takes the z of (b-a)×(b-c) and returns true when it is negative, which is a counterclockwise
+	/// turn with y up: (0,0),(1,0),(1,1) gives -1 and true, and collinear points give false.
+	/// </summary>
+	private bool IsTurnCCW(Vector3 a, Vector3 b, Vector3 c){
 		Vector3 BA = b-a;
 		Vector3 BC = b-c;
 		float pr = (BA.x*BC.y-BA.y*BC.x);
-		if (pr>0) return false;
-		if (pr<0) return true;
-		if (pr==0) return false;
-		return false;
+		return pr<0;
+	}
+
+	/// <summary>
+	/// B is an ear tip when no polygon point lies inside A, B, C and the turn at B runs the same
+	/// way as the outline.
+	/// </summary>
+	private bool IsEar(Vector3 a, Vector3 b, Vector3 c, bool polygonCCW){
+		return !ContainVertices(a, b, c) && IsTurnCCW(a, b, c) == polygonCCW;
+	}
+
+	/// <summary>
+	/// Appends A, B, C as a clockwise triangle: reversed to C, B, A when the outline is
+	/// counterclockwise, in order otherwise.
+	/// </summary>
+	private void AddClockwiseTriangle(int vertA, int vertB, int vertC, bool polygonCCW){
+		triangles.Add(polygonCCW?vertC:vertA); triangles.Add(vertB); triangles.Add(polygonCCW?vertA:vertC);
 	}
 
 	/// <summary>
